When an installation goes wrong, nothing in the setup leaves a trace of what happened. The progress callback only drives the UI. If the installation aborts, the exception says nothing about which step was running. Warnings reach the finish page only if the run completes. Nobody can tell how many files a part actually delivered, or which program was launched as the burn-server setup.

The installer should write a diagnostic trail through the standard .NET tracing facility. It should cover each step with its percentage, per-part extraction counts, the setup program it starts, every warning, and either a final summary or the aborting step together with its exception. Results, exceptions and warning texts must stay exactly as they are.

`Installieren` runs on a pool thread via `Task.Run`. It reports each step through `Melde`, which only calls `_progress.Report`. Missing parts, a missing burn-server setup, refused rights, failed shortcuts and a refused registry write become lines in `Warnings`. Any other exception escapes `Installieren` and faults the task. That is all the feedback there is. The progress reporter feeds the UI, and the form reads `Warnings` only after a successful `await`. When the task faults, nothing records which step was running, and the warnings gathered up to that point are lost. Afterwards nothing tells anyone how many files a part really contributed, or which executable `PtBurnSetupStarten` picked. That choice depends on it taking the first `.exe` whose name contains "setup" anywhere below the folder.

The file already imports `System.Diagnostics`, so `Trace` is available without a new dependency or logging package. By default it reaches the debugger output, and listeners can send it to a file if needed. I use `TraceInformation`, `TraceWarning` and `TraceError` so the levels can be filtered. I always pass texts as format arguments so braces in paths or exception messages cannot break formatting.

For the abort case I need to know the current step. `Melde` is the one place every step passes through, so it stores its text in a new field, `_aktuellerSchritt`, before reporting. `Melde` becomes a block body. The percentage is still computed as `100 * ++schritt / schritte` before the report, so the comment about the counter still holds and the UI gets identical values. The trace line uses the same computed value.

I wrap the call to `Installieren` inside `InstallAsync` instead of putting a try/catch around the body of `Installieren`. That avoids re-indenting the whole method. It also catches everything, including the `ZipFile.OpenRead` failure that the comment says stops the installation. The catch logs the step and the exception, then logs the warnings collected so far, then uses a bare `throw;`. The task faults with the same exception as before. The test's `.Wait()` still sees an `AggregateException` wrapping it, and the form's `await` still gets the original exception. On success the warnings are logged, followed by a summary with `_dateien.Count` and `Warnings.Count`. Reading `Warnings` there is safe because it happens on the worker thread before the task completes. The class comment's rule about reading it only afterwards still applies to outside callers.

Logging warnings only at the end means not touching each `Warnings.Add` site. A helper would have to replace six call sites. The end-of-run pass, which also runs on the abort path, covers every warning once and in order.

In `Entpacken` I note `_dateien.Count` before the loop. After the loop I log the part, the difference and the target. The difference counts exactly the files written, since directory entries are skipped before `_dateien.Add`. A part missing from the package returns early with its warning and produces no count line. In `PtBurnSetupStarten` I log the chosen path just before `Process.Start`, because the "first match" rule is where surprises would come from.

Example: three parts chosen, so `schritte` is 8. Suppose extraction of Calibrate throws an `IOException` on a locked file. Today the progress shows 37 % with "Installiere Calibrate nach …", the task faults, and nothing else remains. After the change the trace shows "Setup: 12 % Öffne das Installationspaket", "Setup: 25 % Installiere RoboNetBurner nach …", and a count line such as "Setup: RoboNetBurner: 14 Dateien nach … entpackt." It then shows the 37 % line, an error line naming "Installiere Calibrate nach …" with the full exception, and any earlier warnings. The same `IOException` still reaches the caller.

For a clean run with no desktop folder available, today the only result is one warning on the finish page. Now the trace additionally ends with that warning as a trace warning and "Setup: Installation beendet, N Dateien, 1 Warnungen." Here N includes the setup copy.

A test can attach a listener to `Trace.Listeners` around `InstallAsync().Wait()`. It should check that a successful run emits one step line per `Melde` call ending at 100 %, plus the summary. A run against a missing package should still throw as before and emit an error line naming "Öffne das Installationspaket".

@@ -43,7 +43,39 @@
 
     public List<string> Warnings { get; } = new List<string>();
 
-    public Task InstallAsync() => Task.Run(Installieren);
+    /// <summary>
+    /// Text of the step reported last; names the step in the trace if the installation aborts.
+    /// </summary>
+    private string? _aktuellerSchritt;
+
+    /// <summary>
+    /// Runs the installation on a pool thread and traces its end: a summary on success, or the
+    /// step and exception on abort. The exception is rethrown unchanged.
+    /// </summary>
+    public Task InstallAsync() => Task.Run(() =>
+    {
+        Trace.TraceInformation("Setup: Installation nach {0} beginnt.", _options.InstallDir);
+        try
+        {
+            Installieren();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Setup: Installation abgebrochen bei \"{0}\": {1}", _aktuellerSchritt ?? "(vor dem ersten Schritt)", ex);
+            WarnungenProtokollieren();
+            throw;
+        }
+        WarnungenProtokollieren();
+        Trace.TraceInformation("Setup: Installation beendet, {0} Dateien, {1} Warnungen.", _dateien.Count, Warnings.Count);
+    });
+
+    private void WarnungenProtokollieren()
+    {
+        foreach (string warnung in Warnings)
+        {
+            Trace.TraceWarning("Setup: {0}", warnung);
+        }
+    }
 
     private void Installieren()
     {
@@ -61,7 +93,13 @@
         // and Melde is called 8 times, reporting 12, 25, 37 … 100 percent. The counter is
         // incremented before the division, so the last report is exactly 100.
         int schritte = teile.Count(t => t.Gewaehlt) + 5, schritt = 0;
-        void Melde(string text) => _progress.Report((100 * ++schritt / schritte, text));
+        void Melde(string text)
+        {
+            _aktuellerSchritt = text;
+            int prozent = 100 * ++schritt / schritte;
+            Trace.TraceInformation("Setup: {0} % {1}", prozent, text);
+            _progress.Report((prozent, text));
+        }
 
         Melde("Öffne das Installationspaket");
         Directory.CreateDirectory(o.InstallDir);
@@ -126,6 +164,7 @@
             Warnings.Add("Der Teil " + ordner + " fehlt im Installationspaket und wurde nicht installiert.");
             return;
         }
+        int vorher = _dateien.Count;
         foreach (ZipArchiveEntry eintrag in eintraege)
         {
             string relativ = eintrag.FullName.Replace('\\', '/').Substring(praefix.Length);
@@ -142,6 +181,7 @@
             eintrag.ExtractToFile(datei, true);
             _dateien.Add(datei);
         }
+        Trace.TraceInformation("Setup: {0}: {1} Dateien nach {2} entpackt.", ordner, _dateien.Count - vorher, ziel);
     }
 
     private void PtBurnSetupStarten()
@@ -160,6 +200,7 @@
         }
         // Started through the shell and not waited for, so the installation continues while that
         // setup runs.
+        Trace.TraceInformation("Setup: starte {0}", setup);
         Process.Start(new ProcessStartInfo(setup) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(setup)! });
     }
 
